Screens that show a list put several copies of one prefab under a grid, and every copy carries the prefab's name. A path lookup then yields only one of them, so the other rows cannot be reached by path. Nothing helps when the list is refreshed with a different number of entries either: each instantiation adds yet another copy. Let screens get all children, or their components, that match a path, and let them ask for a given number of copies of a prefab under a parent, reusing existing ones and hiding extras. Existing lookups and single instantiation must behave as before.

The helper wraps Transform.Find, and its contract is one path in, one object out. That fits the fixed parts of a screen, such as a close button or a tips label. It does not fit repeated rows. Several screens fetch a UIGrid by path, under names like "roles", "grid" or "sv/gd", and a grid is there to hold many similar children.

Instantiate makes the gap concrete. It gives each copy the prefab's own name, and the comment there says this is done so that path lookups by that name still match. For a single copy that holds. For five copies under one parent it means five siblings with identical names, and a lookup that returns a single object can hand back only one of them. The naming rule that helps the first row hides the rest.

The second half of the gap is refreshing. Every call to Instantiate produces a new object, so a screen that opens with five entries and is later refilled with three has to track and dispose of the old rows itself. If it simply instantiates again, the grid ends up with eight children. Each screen with a list probably solves this in its own way, and the shared helper is the natural home for it, since it already decides how copies are named and placed.

I could give copies distinct names, for instance with a number appended. That would break the promise in the Instantiate comment, because a lookup by the prefab's name would stop matching. I could also teach the path string an index syntax, but then a child whose real name contains that syntax would become ambiguous. Separate methods that return lists leave the present calls and their results alone, so I prefer those.

GetChildren takes a parent and a slash-separated path and walks it one name at a time. It starts with a list holding only the parent, and for each name it replaces that list with all direct children, of everything in it, that carry the name. Repeated names are therefore followed at every step and not just at the last one. For "roles/RoleItem/msg" with three RoleItem rows that each hold a msg, it returns three objects. A single-object lookup of the same path returns one. The result follows hierarchy order, because both the list and the children of each entry are visited in order.

I want an empty list, and no logged error, when nothing matches. For a single required child, absence usually means a broken screen, but a list with no rows yet is ordinary, and the first fill would otherwise always report an error. A null parent also gives an empty list, so callers can iterate without a check. Names are compared literally, so special segments such as ".." are not supported in this method. That is acceptable for finding descendants, and the summary describes matching by name only.

GetChildComponents builds on that walk and returns the T of each match. A match without a T is left out, so the list contains no null entries. The price is that positions in the list need not equal positions among the matched objects when some lack the component. A caller that needs exact correspondence can use GetChildren and read the component itself.

ShowCopies is the refresh operation. It collects the children of the parent that carry the prefab's name and a T, activates the first ones up to the requested count, deactivates the others, and then calls the existing Instantiate until the count is reached. Going through Instantiate keeps naming and placement in one place, and the shared name is exactly what lets the next call recognise the copies. Since a new copy goes in behind the existing children, the returned list stays in hierarchy order.

Take counts of five, three and four in turn on an empty parent. The first call makes five copies. The second leaves the first three active, hides the last two and returns three. The third reactivates the fourth, keeps the fifth hidden and makes nothing, so the parent still has five children. The same sequence through plain Instantiate calls leaves twelve. A count of zero or below hides every copy and returns an empty list.

One case needs care: the template may itself sit under the parent as an inactive child. It has the right name and the right component, so a naive loop would activate it as the first row, and whatever the screen wrote into it would leak into later copies. I compare game objects and skip the prefab's own, leaving its active state untouched.

Some limits stay with the caller. A reused copy keeps its position, scale and contents, so the screen must fill each returned row again and have the grid arrange its children. Hidden rows still exist and GetChildren includes them, because it does not filter on active state. A screen that destroys its rows and calls ShowCopies in the same frame could pick up objects about to vanish, because Unity defers destruction, so any screen moved over to this should drop its own clean-up.

Tests should pin down the order and number of matches for a path with a repeated middle name, the empty result for a null parent or an unknown name, and the omission of matches without the component. For ShowCopies they should run the five, three, four sequence and check both active states and total children, then repeat it with the template under the parent. The existing methods keep their signatures and bodies, so the present callers need no change. The header and the naming comment in Instantiate should mention the new lookups, so that a reader knows which one to use for repeated rows.

@@ -2,7 +2,10 @@
  * Wraps Transform.Find so that screens look up children by a slash-separated path. When the parent
  * or the child is absent they get null, with an error logged unless logMissing is false. The
  * component getters and Instantiate build on that lookup, and SetObjLayer walks a hierarchy.
+ * For repeated rows, GetChildren and GetChildComponents return every match of a path, and
+ * ShowCopies keeps a given number of copies of a prefab shown under a parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,37 @@
         return GetChild(parent == null ? null : parent.gameObject, path, logMissing);
     }
 
+    /// <summary>
+    /// Every child that matches the path, active or not, in hierarchy order. A name that several
+    /// siblings share is followed into each of them, at every step of the path.
+    /// </summary>
+    public static List<GameObject> GetChildren(GameObject parent, string path)
+    {
+        List<GameObject> found = new List<GameObject>();
+        // Having no match is ordinary for a list, so the result is empty and nothing is logged.
+        if (parent == null)
+        {
+            return found;
+        }
+        found.Add(parent);
+        foreach (string name in path.Split('/'))
+        {
+            List<GameObject> next = new List<GameObject>();
+            foreach (GameObject step in found)
+            {
+                foreach (Transform child in step.transform)
+                {
+                    if (child.name == name)
+                    {
+                        next.Add(child.gameObject);
+                    }
+                }
+            }
+            found = next;
+        }
+        return found;
+    }
+
     public static T GetChildComponent<T>(GameObject parent, string path) where T : Component
     {
         GameObject child = GetChild(parent, path);
@@ -40,6 +74,23 @@
     public static T GetChildComponent<T>(Component parent, string path) where T : Component
     {
         return GetChildComponent<T>(parent == null ? null : parent.gameObject, path);
+    }
+
+    /// <summary>
+    /// The T of every child that matches the path; matches without a T are left out.
+    /// </summary>
+    public static List<T> GetChildComponents<T>(GameObject parent, string path) where T : Component
+    {
+        List<T> components = new List<T>();
+        foreach (GameObject child in GetChildren(parent, path))
+        {
+            T component = child.GetComponent<T>();
+            if (component != null)
+            {
+                components.Add(component);
+            }
+        }
+        return components;
     }
 
     /// <summary>
@@ -87,7 +138,8 @@
             return null;
         }
         // The copy is placed under parent, and its name is reset to the prefab's so that path
-        // lookups by that name still match.
+        // lookups by that name still match. Among several copies GetChild finds only one, and
+        // GetChildren finds them all.
         GameObject go = (GameObject)Object.Instantiate(prefab.gameObject, parent.transform);
         go.name = prefab.gameObject.name;
         // Local position and scale are reset, and the copy is activated even when the prefab is an
@@ -96,6 +148,38 @@
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
         return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Keeps count copies of prefab shown under parent and returns them in hierarchy order. Copies
+    /// already there are reused as they are, missing ones are made and surplus ones are hidden.
+    /// </summary>
+    public static List<T> ShowCopies<T>(T prefab, GameObject parent, int count) where T : Component
+    {
+        List<T> shown = new List<T>();
+        if (prefab == null || parent == null)
+        {
+            return shown;
+        }
+        foreach (T copy in GetChildComponents<T>(parent, prefab.gameObject.name))
+        {
+            // A template that itself sits under parent is not one of its copies.
+            if (copy.gameObject == prefab.gameObject)
+            {
+                continue;
+            }
+            bool wanted = shown.Count < count;
+            copy.gameObject.SetActive(wanted);
+            if (wanted)
+            {
+                shown.Add(copy);
+            }
+        }
+        while (shown.Count < count)
+        {
+            shown.Add(Instantiate(prefab, parent));
+        }
+        return shown;
     }
 
     public static void SetObjLayer(Transform root, int layer, bool recursive)
